The wind pressure form makes the same small decisions in several places. The rule that picks English or Chinese area names is written out twice, and the choice between a success and a failure message is spelled out separately for deleting and for saving. Deleting also buries its work under several levels of nesting, and filling the grid tests for a missing table only after already using it. Please state each rule once and make these paths easy to read, so that a later change cannot reach only one copy. Users must see exactly the same names, rows and messages as today.

I start with the area names. The combo and the grid column each compute a local displayName with the same conditional: if the language setting equals "lang-en", use Area_English, otherwise Area_Chinese. Both copies even carry the same pointless ToString() on a string literal. If a second English-speaking language is ever added, someone has to remember both, and missing one leaves the combo and the grid column showing names in different languages on the same form.

I put that rule in a private property, AreaDisplayMember, next to areaId, and each binding method assigns it straight to DisplayMember. With the language at "lang-en" both controls get Area_English today and still do; with any other value both get Area_Chinese. The setting is still read each time a binding method runs, because the property computes its value on every read and stores nothing.

I could go further and merge the two binding methods, but they differ in what they do with the list. The column assigns its DataSource only when the list has entries, while the combo has its own conditions and also selects an index. Folding those together means either flags or a change of behaviour for an empty list, so I share only the part that is truly identical.

Next is BindData. It calls dtAll.Clone() and only afterwards asks whether dtAll is null. That check can never help: a null table has already thrown a NullReferenceException on the Clone line. The branch therefore always runs when it is reached, and it only adds a level of indentation and suggests a protection that does not exist.

I drop the check and let the copying stand at method level, looping directly over the result of Select. If the helper does return null, the same exception comes from the same Clone call, so I am not altering that case. Turning it into a silent return would be a decision about behaviour, and this work is not the place for it.

I considered replacing the loop with a view filter and ToTable, which looks shorter. It is wrong here, because rows produced that way come out in the Added state, while ImportRow keeps the state each row already has. The comment above the loop says that saving reads those states through GetChanges, so untouched rows would look like new ones and would probably be inserted again. CopyToDataTable is no better, since it throws when no row matches. The ImportRow loop stays.

For an example, take areaId 3 and a table holding two rows for area 3 and one for area 1. Today the filter is "AreaId=3", two rows are imported into the clone and the clone becomes the grid's source. With the flatter form the filter string, the order of the rows and the assignment are the same. With no matching row, the grid gets an empty table with the same columns in both cases.

The delete handler is the hardest part to read. Confirmation, the selection check, the loop, a try block and an if/else that copies a boolean into isSuccess are all nested in one another, followed by a second if/else for the message. I separate asking and reporting from deleting: the handler keeps the confirmation, the check for a non-empty selection and the reload, and a private DeleteRows walks the IDs and returns the flag.

The flag in that loop has a meaning I must carry over exactly. It is overwritten on every delete, not accumulated, and an ID that fails to convert or a delete that throws leaves it as it was. Assigning the result of Delete directly to isSuccess gives the same thing: when Convert.ToInt32 or Delete throws, the assignment never happens and the earlier value survives.

Take the checked values "4", "x" and "9", where deleting 4 returns false and deleting 9 returns true. Today the flag goes false, stays false when "x" fails to convert, then becomes true, and message 1030 appears. DeleteRows goes through the same sequence and returns true, so 1030 appears again. If the only checked value is "x", the flag keeps its starting value of false and both versions show 1031.

It is tempting to use &= here, as the saving path does with its own flag, so that one failed delete makes the whole result a failure. That may well be the better rule, but it would change which message a user sees for the first example, from 1030 to 1031. I leave the last-result rule in place and keep a comment that states it, so the difference remains deliberate and visible.

The message pair is what deleting and saving have in common: show one code if it worked, another if it did not. ShowResult takes the flag and the two codes, looks up the chosen one and shows it. Deleting passes 1030 and 1031, saving passes 5003 and 5004. Only the chosen code is looked up, as in the present branches. In the saving handler the call sits where the old branches are, after count++, so the order of counting and reporting does not move.

Some edges around deletion also need to hold. Cancelling the confirmation shows no further message but still reloads the grid, because BindData stays outside the conditional. Confirming with nothing checked shows no result message either, since the Count test still guards the call. For callers nothing moves: the main form creates this form with its parameterless constructor, and everything I introduce is private.

A test, or a manual pass if dialogs are awkward to automate, should pin down the things easiest to break. Both area controls should use the same name column in "lang-en" and in another language. A mixed delete should report according to the last delete that completes. An empty selection should stay silent. A successful save should show 5003 and a partly failed one 5004. Rows loaded for an area should come into the grid's table with their states intact, so that GetChanges on an unedited grid of unchanged rows still returns null.

@@ -24,6 +24,17 @@
         /// the area combo selects.
         /// </summary>
         int areaId = 1;
+        /// <summary>
+        /// Column of the area list whose names are shown. English names are used only for lang-en;
+        /// every other language shows Chinese names.
+        /// </summary>
+        private string AreaDisplayMember
+        {
+            get
+            {
+                return LocalSetting.SettingPar.Language == "lang-en" ? "Area_English" : "Area_Chinese";
+            }
+        }
         public FrmNewWindPressure()
         {
             InitializeComponent();
@@ -48,10 +59,8 @@
         /// </summary>
         private void BindcmbArea()
         {
-            // English names are used only for lang-en; every other language shows Chinese names.
             // DisplayMember and ValueMember are set before DataSource so the binding uses them.
-            string displayName = LocalSetting.SettingPar.Language == "lang-en".ToString() ? "Area_English" : "Area_Chinese";
-            cmbArea.DisplayMember = displayName;
+            cmbArea.DisplayMember = AreaDisplayMember;
             cmbArea.ValueMember = "Area_ID";
             List<db5DataSet.areaRow> list = AreaHelper.GetAreaList();
             if (list != null)
@@ -66,17 +75,13 @@
             // The clone has the same columns but no rows, so the grid's table holds only the
             // current area. Its row states are what kbOK_Click reads through GetChanges.
             DataTable dt = dtAll.Clone();
-            if (dtAll != null)
-            {
-                // Filter example: with areaId 3 the expression is "AreaId=3", and each matching
-                // row is copied into dt by ImportRow.
-                DataRow[] rows = dtAll.Select(string.Format("AreaId={0}", areaId));
-                foreach (DataRow row in rows)
-                {
-                    dt.ImportRow(row);
-                }
-                this.dgvNewWind.DataSource = dt;
-            }
+            // Filter example: with areaId 3 the expression is "AreaId=3", and each matching row is
+            // copied into dt by ImportRow, which keeps its row state.
+            foreach (DataRow row in dtAll.Select(string.Format("AreaId={0}", areaId)))
+            {
+                dt.ImportRow(row);
+            }
+            this.dgvNewWind.DataSource = dt;
         }
         /// <summary>
         /// 区域列表显示中文或英文
@@ -85,8 +90,7 @@
         {
             // The grid's area column shows names but stores Area_ID, which matches the integer
             // AreaId in each row.
-            string displayName = LocalSetting.SettingPar.Language == "lang-en".ToString() ? "Area_English" : "Area_Chinese";
-            dccolAreaId.DisplayMember = displayName;
+            dccolAreaId.DisplayMember = AreaDisplayMember;
             dccolAreaId.ValueMember = "Area_ID";
             List<db5DataSet.areaRow> list = AreaHelper.GetAreaList();
             if (list != null && list.Count > 0)
@@ -97,49 +101,40 @@
         private void btnDelete_Click(object sender, EventArgs e)
         {
             DialogResult dr = MessageBox.Show(Localization.GetShonMsg("1098"), Localization.GetShonMsg("2000"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-            bool isSuccess = false;
-
             if (dr == DialogResult.OK)
             {
-                // Each value is taken as a row ID; a value that fails conversion, or a delete that
-                // throws, is skipped silently.
                 List<string> vals = this.dgvNewWind.SelectedVales;
                 if (vals.Count > 0)
                 {
-                    foreach (string v in vals)
-                    {
-                        try
-                        {
-                            // v是个ID
-                            int vid = Convert.ToInt32(v);
-                            if (NewWindPressureHelper.Delete(vid))
-                            {
-                                // The flag is overwritten by each delete in turn, so the message
-                                // follows the last ID handled.
-                                isSuccess = true;
-                            }
-                            else
-                            {
-                                isSuccess = false;
-                            }
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                    }
-                    if (isSuccess)
-                    {
-                        MessageBox.Show(Localization.GetShonMsg("1030"));//删除成功
-                    }
-                    else
-                    {
-                        MessageBox.Show(Localization.GetShonMsg("1031"));//删除失败
-                    }
+                    ShowResult(DeleteRows(vals), "1030", "1031");//删除成功 / 删除失败
                 }
             }
             // The grid is reloaded whether or not the user confirmed.
             BindData();
+        }
+        /// <summary>
+        /// Deletes the rows with the given IDs and returns the result of the last delete that
+        /// completed, or false when none did.
+        /// </summary>
+        private bool DeleteRows(List<string> vals)
+        {
+            bool isSuccess = false;
+            foreach (string v in vals)
+            {
+                // Each value is taken as a row ID; a value that fails conversion, or a delete that
+                // throws, is skipped silently and leaves the flag as it was.
+                try
+                {
+                    // v是个ID
+                    // The flag is overwritten by each delete in turn, not combined.
+                    isSuccess = NewWindPressureHelper.Delete(Convert.ToInt32(v));
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+            return isSuccess;
         }
         private void kbOK_Click(object sender, EventArgs e)
         {
@@ -185,14 +180,7 @@
                     // The success message is shown only when every changed row was saved. The
                     // grid is rebound either way, so rows already saved are not added again.
                     count++;
-                    if (isSuccess)
-                    {
-                        MessageBox.Show(Localization.GetShonMsg("5003"));
-                    }
-                    else
-                    {
-                        MessageBox.Show(Localization.GetShonMsg("5004"));
-                    }
+                    ShowResult(isSuccess, "5003", "5004");
                 }
             }
             catch
@@ -206,6 +194,14 @@
                 BindData();
             }
         }
+        /// <summary>
+        /// Shows the message for successCode when the work succeeded, otherwise the one for
+        /// failureCode.
+        /// </summary>
+        private void ShowResult(bool isSuccess, string successCode, string failureCode)
+        {
+            MessageBox.Show(Localization.GetShonMsg(isSuccess ? successCode : failureCode));
+        }
         private void kbCancel_Click(object sender, EventArgs e)
         {
             // Setting DialogResult ends the form when it is shown with ShowDialog.
